Code that handles a failed call usually asks the fault one type question after another, and most of those answers are no. Today each "no" for a fault with no subtypes of its own still climbs the fault's whole base chain before it fails. We want these tests to cost a single comparison, since classifying faults is the one thing done with these objects at run time. Every type check must answer as it does now, and faults must read and write the same XML. It is acceptable that outside code can no longer derive from faults that have no subtypes.

These classes hold data and almost no behaviour, so there is no loop or allocation here to tighten. The work they cause at run time is in reading them from XML and then in type tests on the result. The second part is the one this file controls directly, because the cost of a type test depends on how the target class is declared.

At present leaf faults such as NotAuthenticated, NotFound and ResourceInUse are plain public classes. The runtime has to assume that something may derive from them, so a test against one of them cannot stop at the object's own type. If that type does not match, it moves to the base type, then to the next base, until it finds a match or runs out. A hit on the exact type is quick, but a miss pays for the full climb, and in a row of tests on one fault all but one are usually misses.

Take a PlatformConfigFault tested against ResourceInUse. Under the present declarations the runtime compares PlatformConfigFault, then HostConfigFault, then VimFault, then whatever lies above that, and only then answers false. With ResourceInUse sealed, the object's type can only be ResourceInUse itself or something unrelated, so one comparison gives the same false. For a ResourceInUse tested against ResourceInUse, the first comparison succeeds both before and after, so a hit gains little beyond the check being simple enough for the JIT to emit inline.

That points to sealing the leaves and only the leaves. HostConfigFault has to stay open because PlatformConfigFault derives from it, and NoPermission has to stay open because NotAuthenticated does. Tests against those two must keep matching their subtypes, which the header comment already promises, so they keep the climb. I put a short note on HostConfigFault, since it sits between sealed neighbours and someone could otherwise take it for an oversight.

The other route would be a kind value on each fault that callers switch over. It would turn a row of tests into one lookup, but it helps only code rewritten to use it, and it creates a second classification that has to be kept in step with the class tree. Sealing speeds up the type checks that already exist, with no change at the call sites. I also leave the element mappings alone: imposing an explicit order on them might change what the reader accepts, and that is not a trade worth making for speed.

The visible consequence is that nobody can derive from a leaf any more. I know the client constructs NotAuthenticated directly and the server stubs build ResourceInUse, DuplicateName, InvalidName and PlatformConfigFault with object initialisers; all of that compiles against sealed classes. A subclass elsewhere in the solution is unlikely, because it would need an XmlInclude on its parent to be chosen by xsi:type and the leaves carry none, but a full build still has to confirm it. XmlSerializer does not need to subclass the types it handles, and the type names, namespace and elements do not move, so the XML stays as it is.

The comments need to carry the rule, or the next fault added will quietly be left open. The header gets a sentence on which classes are sealed and why, and the remark on VimFault about registering a new subtype now also says to seal it while it has no subtypes. Whoever later gives a leaf a child will meet a compile error, which is a useful reminder to add the XmlInclude at the same moment.

A test should pin the answers rather than the timing. A PlatformConfigFault must still be a HostConfigFault and must not be a ResourceInUse, and a NotAuthenticated must still be a NoPermission. A round trip of a DuplicateName through a serializer for MethodFault should come back as DuplicateName with its Name intact. I would keep expectations modest: where a fault travels inside a thrown exception, the throw probably costs far more than the tests that follow, so the gain is real but small.

@@ -5,7 +5,9 @@
  * names. A subtype left out of its parent's list cannot be chosen that way. Subtypes nest, so a
  * type check for NoPermission or HostConfigFault also matches NotAuthenticated or
  * PlatformConfigFault. Most leaf faults add only the element-mapped fields that describe what went
- * wrong.
+ * wrong. Faults without subtypes are sealed, so a type check against one of them is a single
+ * comparison and does not walk the base types of the fault at hand. A fault that gains a subtype
+ * has to be unsealed and needs an XmlInclude for that subtype.
  */
 using System.Xml.Serialization;
 
@@ -39,7 +41,8 @@
 
    /// <summary>
    /// A new VimFault subtype must be added to this list before it can be deserialized from its
-   /// xsi:type.
+   /// xsi:type. Seal it as long as it has no subtypes of its own, to keep type checks against it
+   /// cheap.
    /// </summary>
    [XmlType(Namespace = "urn:vim25")]
    [XmlInclude(typeof(InvalidLogin))]
@@ -84,24 +87,24 @@
    /// The call needs a logged-in session.
    /// </summary>
    [XmlType(Namespace = "urn:vim25")]
-   public class NotAuthenticated : NoPermission
+   public sealed class NotAuthenticated : NoPermission
    {
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class InvalidArgument : RuntimeFault
+   public sealed class InvalidArgument : RuntimeFault
    {
       [XmlElement("invalidProperty")]
       public string InvalidProperty { get; set; }
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class InvalidRequest : RuntimeFault
+   public sealed class InvalidRequest : RuntimeFault
    {
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class ManagedObjectNotFound : RuntimeFault
+   public sealed class ManagedObjectNotFound : RuntimeFault
    {
       /// <summary>
       /// Mapped to the element "obj", unlike the "object" element that NoPermission and
@@ -112,7 +115,7 @@
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class NotSupported : RuntimeFault
+   public sealed class NotSupported : RuntimeFault
    {
    }
 
@@ -124,24 +127,24 @@
    /// Wrong user name or password.
    /// </summary>
    [XmlType(Namespace = "urn:vim25")]
-   public class InvalidLogin : VimFault
+   public sealed class InvalidLogin : VimFault
    {
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class NotFound : VimFault
+   public sealed class NotFound : VimFault
    {
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class AlreadyExists : VimFault
+   public sealed class AlreadyExists : VimFault
    {
       [XmlElement("name")]
       public string Name { get; set; }
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class DuplicateName : VimFault
+   public sealed class DuplicateName : VimFault
    {
       [XmlElement("name")]
       public string Name { get; set; }
@@ -155,12 +158,16 @@
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class InvalidName : VimFault
+   public sealed class InvalidName : VimFault
    {
       [XmlElement("name")]
       public string Name { get; set; }
    }
 
+   /// <summary>
+   /// Not sealed, because PlatformConfigFault derives from it and a type check for HostConfigFault
+   /// has to match both.
+   /// </summary>
    [XmlType(Namespace = "urn:vim25")]
    [XmlInclude(typeof(PlatformConfigFault))]
    public class HostConfigFault : VimFault
@@ -168,14 +175,14 @@
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class PlatformConfigFault : HostConfigFault
+   public sealed class PlatformConfigFault : HostConfigFault
    {
       [XmlElement("text")]
       public string Text { get; set; }
    }
 
    [XmlType(Namespace = "urn:vim25")]
-   public class ResourceInUse : VimFault
+   public sealed class ResourceInUse : VimFault
    {
       /// <summary>
       /// A type name held as plain text, not as a ManagedObjectReference.
